The plate field on this offence notice only ever names the car, even though the report also loads the trailer of the inspected combination. When the offence concerns the trailer, or the whole combination, the form cannot say so and the host program has no way to ask for it.

Let the host choose whether that field names the car, the trailer or both. Clicking the field should open the editor for each vehicle it is set to name. With no choice made, the printed form and the click must stay exactly as they are today.

The header comment says the report pulls in the car and the trailer from the database, but the method that fills the plate field looks at one of them only. FormBlock_FINISHIINED_Car tests FKVozidlo, writes its DRUH and SPZ into Pole3SPZ when a car is held, and empties the field otherwise. FKPrives plays no part in that decision, so the trailer never reaches the field that identifies the vehicle.

The click side has the same one-sidedness. A click on Pole3SPZ raises the car event and sets FCarChanged, while the trailer event belongs only to Pole3PrivesTyp and Pole3PrivesSPZ. If the plate field starts to name a trailer and the handler stays as it is, a user who clicks a wrong trailer plate gets the car editor. Printing and clicking therefore have to follow the same choice.

I do not want to simply append the trailer for everyone. A notice about the driver or the car may have good reason to leave the trailer out, and existing forms would change without anybody asking for it. There are three sensible answers, namely car, trailer or both, so a Boolean is too narrow: it can express adding the trailer but not naming the trailer alone. A small public enum, VehiclePrint, with a PrintedVehicles property covers all three.

The default needs care. CarOnly is the first member, so the backing field starts at it without any initialiser, and a host that never touches the property gets the car-only behaviour. I spell that out in the comment on the enum, because reordering the members later would silently change what an untouched report prints.

Another route would be to keep the choice in the driver record's Params, next to the other answers typed into this form. That would put a new key into saved records and would need a clickable item of its own to set it, and I have no such item that I could rely on in the template. A property leaves saved data alone and lets the host decide where the choice comes from. The cost is that the report does not remember it between instances, which the host has to handle if it matters.

I could also write the trailer into Pole3PrivesTyp and Pole3PrivesSPZ, since the click handler knows those names. Whether this form's layout actually contains them still has to be checked, whereas Pole3SPZ is filled today. Staying with Pole3SPZ means no layout work is needed for the option to have an effect.

For the filling itself I collect the parts in a list: the car's DRUH and SPZ if the car is wanted and held, then the trailer's DRUH and SPZ if the trailer is wanted and held. If anything was collected, the list goes to SetValueTable as an array, the same kind of call the car uses now. If nothing was collected, SetValueEmpty clears the field, so the existing rule that the field is never left with the template's content survives.

Take a car with DRUH "N2" and SPZ "1AB2345" and a trailer with DRUH "O4" and SPZ "2CD6789". The present lines pass "N2", "1AB2345" whatever the trailer holds. The new lines pass the same two strings under CarOnly, all four in the order "N2", "1AB2345", "O4", "2CD6789" under CarAndTrailer, and "O4", "2CD6789" under TrailerOnly.

Now take the same car with no trailer held. Present and new lines agree under CarOnly, and CarAndTrailer also passes just "N2", "1AB2345", because the trailer half is skipped. Under TrailerOnly nothing is collected and the field is emptied. I considered falling back to the car there, but a notice that is meant to name the trailer should show a visible gap rather than quietly name a different vehicle.

The reverse case changes too. With a trailer held but no car, the present lines empty the field, and CarOnly still does. CarAndTrailer prints the trailer alone, which is the better answer when that is all the record knows. One thing to check is how SetValueTable lays out four strings instead of two; it probably joins them, but the width of the field on paper deserves a look with long values.

For the click, each of the two conditions gains a test on the plate field combined with whether that vehicle is wanted. Pole3Doklad keeps raising the car event regardless, and the two trailer names keep raising the trailer event regardless. Under CarOnly a click on Pole3SPZ raises the car event as it does now. Under TrailerOnly it raises only the trailer event and sets FTrailerChanged, and under CarAndTrailer it raises both, car first.

Two editors in a row is slightly heavy, but with both vehicles sharing one field there is nothing in the item name to tell which half was clicked. The test uses the chosen option and not whether a trailer is held, so the trailer editor also opens when none is held. That matches how the car event works today, which is raised without looking at FKVozidlo, and it probably gives the user a way to attach a missing trailer.

The choice is read while the field is being filled, so changing it on a report that is already built shows only after the next UpdateReport. I leave the setter plain and document this, because rebuilding from the setter would run into a report whose MakeReport has not been called yet. One comment in UpdateReport also stops being accurate: it says a click on a vehicle field sets FCarChanged, which no longer holds for the plate field under TrailerOnly, so it has to speak of a click that edits the car.

A test should pin the default first: a fresh report has CarOnly, passes only the car's two strings and raises only the car event from Pole3SPZ. Then the filling wants each option against the four combinations of car and trailer held or missing, with the order of the strings and the emptied field checked. For clicks, the order of the two events under CarAndTrailer matters, as does the absence of the car event under TrailerOnly. Finally, Pole3Doklad and the two trailer names should behave the same under every option.

@@ -1,7 +1,8 @@
 /*
  * Builds a Czech-only form report from a control record (FKontrola) and a per-driver record
  * (FKontrolaRidici). It also pulls in the user profile, the driver, the car and the trailer from
- * the database. MakeReport loads that data once, runs a one-time setup keyed by ReportID in the
+ * the database; PrintedVehicles picks which of the two vehicles the plate field names.
+ * MakeReport loads that data once, runs a one-time setup keyed by ReportID in the
  * driver record's Params, fetches five images and reloads the template before calling
  * UpdateReport. UpdateReport refreshes whatever the dirty flags or changed IDs call for, then
  * rebuilds every page block in print order. ActiveItemClicked turns a clicked item's name into an
@@ -21,6 +22,33 @@
 {
     public class r1005OZNBESIPV : milaBexReport
     {
+        /// <summary>
+        /// Vehicles that the plate field can name. CarOnly has to stay first, because the first
+        /// member is what a report uses when the host chooses nothing.
+        /// </summary>
+        public enum VehiclePrint
+        {
+            /// <summary>
+            /// Only the car; a trailer is left out even when one is held.
+            /// </summary>
+            CarOnly,
+
+            /// <summary>
+            /// The car followed by the trailer; whichever is not held is skipped.
+            /// </summary>
+            CarAndTrailer,
+
+            /// <summary>
+            /// Only the trailer; without one the field is emptied and the car is not used instead.
+            /// </summary>
+            TrailerOnly
+        }
+
+        /// <summary>
+        /// Backs PrintedVehicles and starts as CarOnly.
+        /// </summary>
+        VehiclePrint FPrintedVehicles;
+
         bbDBAppInfo FInfo;
         bbKONTROLA FKontrola;
         bbKONTROLARIDICI FKontrolaRidici;
@@ -168,6 +196,40 @@
         }
 
         /// <summary>
+        /// Chooses the vehicles named in the plate field, and with them the editors that a click on
+        /// that field opens. The value is read during the rebuild, so after changing it on a report
+        /// that is already made, call UpdateReport to see the effect. It is not stored in the
+        /// record.
+        /// </summary>
+        public VehiclePrint PrintedVehicles
+        {
+            get
+            {
+                return FPrintedVehicles;
+            }
+            set
+            {
+                FPrintedVehicles = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the plate field is meant to name the car, whether or not one is held.
+        /// </summary>
+        private Boolean PrintsCar()
+        {
+            return FPrintedVehicles != VehiclePrint.TrailerOnly;
+        }
+
+        /// <summary>
+        /// True when the plate field is meant to name the trailer, whether or not one is held.
+        /// </summary>
+        private Boolean PrintsTrailer()
+        {
+            return FPrintedVehicles != VehiclePrint.CarOnly;
+        }
+
+        /// <summary>
         /// Must run before UpdateReport or ActiveItemClicked, since it sets FInfo, FKontrola and
         /// FKontrolaRidici, which those methods use without null checks.
         /// </summary>
@@ -268,7 +330,7 @@
                 r9XX.UpdateCar(FInfo, FKontrolaRidici, ref FKVozidlo, ref FCarID, ref FCarChanged);
             }
 
-            // A click on a vehicle field sets FCarChanged; the reload runs only while a car is
+            // A click that edits the car sets FCarChanged; the reload runs only while a car is
             // held, so with no car the flag stays as it is.
             if (FCarChanged == true)
             {
@@ -420,14 +482,29 @@
         }
 
         /// <summary>
-        /// With no car held, the plate field is emptied explicitly rather than left with whatever
-        /// the template holds.
+        /// Names the vehicles chosen by PrintedVehicles, the car before the trailer. When none of
+        /// the chosen ones is held, the plate field is emptied explicitly rather than left with
+        /// whatever the template holds.
         /// </summary>
         private void FormBlock_FINISHIINED_Car()
         {
-            if (FKVozidlo is not null)
-            {
-                r9XX.SetValueTable(this, breslo.Pole3SPZ(), new string[] { FKVozidlo.DRUH, FKVozidlo.SPZ });
+            var parts = new List<string>();
+
+            if (PrintsCar() && FKVozidlo is not null)
+            {
+                parts.Add(FKVozidlo.DRUH);
+                parts.Add(FKVozidlo.SPZ);
+            }
+
+            if (PrintsTrailer() && FKPrives is not null)
+            {
+                parts.Add(FKPrives.DRUH);
+                parts.Add(FKPrives.SPZ);
+            }
+
+            if (parts.Count > 0)
+            {
+                r9XX.SetValueTable(this, breslo.Pole3SPZ(), parts.ToArray());
             }
             else
             {
@@ -481,12 +558,14 @@
                 DoReportEvent(breslo.EVNAME_SADTADETAIL(), default);
                 FPromptRidic = true;
             }
-            if (item.Name == breslo.Pole3Doklad() || item.Name == breslo.Pole3SPZ())
+            // The plate field edits the vehicles it is set to name, so PrintedVehicles decides
+            // which events it raises. With both chosen, the car comes first and then the trailer.
+            if (item.Name == breslo.Pole3Doklad() || (item.Name == breslo.Pole3SPZ() && PrintsCar()))
             {
                 DoReportEvent(breslo.EVNAME_SADTVKVOZIDLA(), default);
                 FCarChanged = true;
             }
-            if (item.Name == breslo.Pole3PrivesTyp() || item.Name == breslo.Pole3PrivesSPZ())
+            if (item.Name == breslo.Pole3PrivesTyp() || item.Name == breslo.Pole3PrivesSPZ() || (item.Name == breslo.Pole3SPZ() && PrintsTrailer()))
             {
                 DoReportEvent(breslo.EVNAME_SADTVKVOZIDLA_PRIVES(), default);
                 FTrailerChanged = true;
